Enemies only turn around when terrain sits directly beside them at their own height. On a floating platform with no wall at its end, an enemy keeps walking past the last tile and off the edge, which breaks patrol areas that level designers build from ledges. Please add an option, settable per enemy in the inspector as turn_at_edge, that makes the enemy turn back at the end of the ground it stands on. Enemies without the option must move exactly as they do now, and damage and death must not change.

Each frame, Update probes the terrain mask at two points 0.3 units to either side of the enemy, both at its own height. It uses a raycast with a zero direction, so each probe only reports a collider that overlaps that point. A hit on the left sets dir to false and a hit on the right sets dir to true. That means false is the direction that walks away from the left, which is rightward, and true is leftward. The local counter lr_terran counts the hits, and movement only happens while it is not 2 and stop is false.

The gap is that both probes sit at body height. They find walls and nothing else. If the ground simply ends, as it does at the end of a platform, neither probe hits, lr_terran stays 0, dir keeps its last value, and the enemy keeps translating sideways into empty space. Nothing in the frame looks below the enemy, so the class cannot tell "open floor ahead" from "drop ahead".

The fix belongs in the same place as the wall checks. I add two more zero-direction probes, one on each side and a configurable distance below the enemy. If ground is under one side and missing under the other, the side without ground counts as blocked, just as a wall would. This reuses the existing decision rather than adding a second movement path.

That reuse needs a small reshaping of the bookkeeping. lr_terran is a plain hit count. With ledges added, a count no longer describes the situation. A wall on the left plus a ledge on the left would add up to 2 and stop the enemy, even though the right side is open. So I replace the counter with two flags, block_left and block_right. The wall probes set them, the ledge check can also set them, and only after that is dir decided: block_left gives false, then block_right gives true. Movement requires that not both flags are set and that stop is false.

With turn_at_edge off, the old behaviour is unchanged. The old code set dir to false on a left hit and then to true on a right hit. With hits on both sides, dir ended up true and nothing moved. The new code applies the same two assignments in the same order, from flags that the same two raycasts set, so every combination of wall hits gives the same dir and the same move or no-move decision. lr_terran was a local, so nothing outside the method depended on it. The comment above the movement condition changes to speak of blocks instead of terrain, because a ledge now counts as well.

The ledge check needs a rule for when neither side has ground beneath it. That happens while the enemy is in the air or falling, or while the probe depth does not reach the ground collider. If a missing floor under both sides caused a turn, dir would flip every frame and the enemy would jitter in place. So the check only acts when the two sides disagree: ground left and none right blocks the right, and ground right and none left blocks the left. With no ground on either side, the direction is left alone and the enemy behaves exactly as it does today.

A wall on one side and a ledge on the other now gives block flags on both sides, and the enemy stands still. That is the same rule that already applies to a wall on each side. It is better than the alternative, where each frame the wall pushes the enemy toward the ledge while the ledge pushes it back into the wall.

For configuration I add three public fields beside creat_rocket. turn_at_edge defaults to false so that existing enemies and spawners are not affected. edge_depth, 0.5 by default, is how far below the position the ground probe samples. edge_ahead, 0.3 by default to match the wall probes, is how far to each side it looks. Start already overwrites speed, stop and dir, so I note there that it leaves these fields alone. Inspector or spawner values survive, and Start only repairs values that cannot work. An edge_depth of zero or below would sample at body height or above, where there is no floor. An edge_ahead of zero samples the same point twice, so the two sides never disagree and the enemy never turns at a ledge. A negative edge_ahead would swap the sides and push the enemy off ledges on purpose. Both fall back to their defaults.

The ground probe is a small private helper next to the vector helpers. It takes an x and the terrain mask, builds the point through vSetGetVector2 at the enemy's y minus edge_depth, and returns whether the zero-direction raycast found anything. It relies on the same implicit conversion of RaycastHit2D to bool that the existing if (hit2d) checks already use. The mask is passed in rather than fetched again, because Update already holds maskTerran from the lunageme component. The new probes also run between lock_control and unlock_control, like the rest of the terrain work.

Here is an example with made-up positions. An enemy at x = 5, y = 2 has dir false, and turn_at_edge is on with the defaults. A ground collider covers the region down to y = 1.5 for x from 0 to 5.2. No walls are near. Under the present lines, both wall probes miss, lr_terran is 0, and the enemy keeps walking right past x = 5.2 and off the platform. Under the new lines, the probe at (4.7, 1.5) hits and the probe at (5.3, 1.5) misses. block_right becomes true, dir becomes true, and the enemy walks back left. On the next frame the side ahead still has ground, so it just keeps going left and does not flip back.

A second example uses the same spot with turn_at_edge left false. No ledge probe runs, both flags stay false, dir stays false, and the enemy walks right and off the platform, just as it does today. With a wall probe hit on the right at the same time, block_right alone gives dir true, which is the same outcome the old right-hit branch produced.

One limitation is worth stating. A platform narrower than twice edge_ahead, with the enemy near its middle, can have no ground under either probe. The enemy then counts as airborne and walks on. That is acceptable, and edge_ahead can be lowered for such enemies. The right edge_depth probably depends on how the enemy sprites are anchored relative to the terrain colliders, so the default may need tuning per prefab.

Damage, doubling and death are untouched. min_healt, dead_enemey and the pickup logic are outside this work, so the existing expectations on healt, stop and speed keep holding.

Tests should pin down several things. With turn_at_edge false, an enemy moves along open ground and off an edge the same way as before. With it true, an enemy approaching the end of a collider reverses before its position passes the edge. With no ground under either probe, the enemy keeps moving in its current direction. A wall on one side and a ledge on the other leave the position unchanged across frames. A zero or negative edge_depth or edge_ahead is replaced by its default in Start.

@@ -1,6 +1,7 @@
 /*
  * Walks an enemy left or right across terrain and takes damage, with an upgrade that can double
- * hits. On death it spawns a pickup named nlodead that the hero collects for money. Prefabs come
+ * hits. With turn_at_edge set it also turns back at the end of a ledge instead of walking off it.
+ * On death it spawns a pickup named nlodead that the hero collects for money. Prefabs come
  * from the gameobj array of the lunageme component on lunagame.
  */
 using UnityEngine;
@@ -18,6 +19,19 @@
 	/// Countdown in seconds, lowered each frame by Update and held at zero.
 	/// </summary>
 	public float creat_rocket = 0;
+	/// <summary>
+	/// When true the enemy turns back at the end of a ledge instead of walking off it. Off by
+	/// default, so existing enemies keep walking until they meet terrain at their own height.
+	/// </summary>
+	public bool turn_at_edge = false;
+	/// <summary>
+	/// How far below the enemy's position the ledge check looks for terrain.
+	/// </summary>
+	public float edge_depth = 0.5f;
+	/// <summary>
+	/// How far to each side of the enemy the ledge check looks.
+	/// </summary>
+	public float edge_ahead = 0.3f;
 	
 	// Use this for initialization
 	void Start () 
@@ -26,6 +40,12 @@
 		stop = false;
 	    creat_rocket = 0;
 		speed = 1;
+		// Start does not reset the ledge settings, so values set in the inspector or by the
+		// spawner stay; it only replaces ones that cannot work.
+		if(edge_depth <= 0)
+		edge_depth = 0.5f;
+		if(edge_ahead <= 0)
+		edge_ahead = 0.3f;
 	}
 	public void dead_enemey()
 	{
@@ -88,24 +108,46 @@
 		
 		// Terrain checks and movement sit between lock_control and unlock_control.
 		lunagame.GetComponent<lunageme>().lock_control();
-		int lr_terran = 0;
+		bool block_left = false;
+		bool block_right = false;
 		LayerMask maskTerran = lunagame.GetComponent<lunageme>().terranmask;
 		// A raycast with zero direction only finds colliders at its origin, here 0.3 units to the
 		// left.
 		RaycastHit2D hit2d = Physics2D.Raycast(vSetGetVector2(gameObject.transform.position.x-0.3f,gameObject.transform.position.y), Vector2.zero,1f, maskTerran);
 		if (hit2d)
 		{
-			lr_terran = 1;
-			dir = false;
+			block_left = true;
 		}
 		hit2d = Physics2D.Raycast(vSetGetVector2(gameObject.transform.position.x+0.3f,gameObject.transform.position.y), Vector2.zero,1f, maskTerran);
 		if (hit2d)
 		{
+			block_right = true;
+		}
+		// A ledge counts as a block on its side: ground missing below one side only. With no
+		// ground below either side the enemy is in the air, and the direction is left alone.
+		if(turn_at_edge)
+		{
+			bool ground_left = ground_below(gameObject.transform.position.x-edge_ahead,maskTerran);
+			bool ground_right = ground_below(gameObject.transform.position.x+edge_ahead,maskTerran);
+			if(ground_left && !ground_right)
+			{
+				block_right = true;
+			}
+			if(!ground_left && ground_right)
+			{
+				block_left = true;
+			}
+		}
+		if(block_left)
+		{
+			dir = false;
+		}
+		if(block_right)
+		{
 			dir = true;
-			lr_terran++;
 		}
-		// Terrain on both sides stops the enemy; terrain on neither side keeps its last direction.
-		if(lr_terran != 2  && !stop)
+		// Blocks on both sides stop the enemy; a block on neither side keeps its last direction.
+		if(!(block_left && block_right)  && !stop)
 		{
 		   if(!dir)
 		   {
@@ -133,5 +175,13 @@
         v3Temp.x = x;v3Temp.y = y;v3Temp.z = z;
         return v3Temp;
     }
+    /// <summary>
+    /// True when terrain lies edge_depth below the enemy's height at the given x.
+    /// </summary>
+    private bool ground_below(float x,LayerMask mask)
+    {
+        RaycastHit2D hit = Physics2D.Raycast(vSetGetVector2(x,gameObject.transform.position.y-edge_depth), Vector2.zero,1f, mask);
+        return hit;
+    }
 	
 }
